The movement filter in this fitness function always demands exactly ten new-location moves before an organism keeps its inherited fitness. The threshold is a private constant, so a scenario with a small arena, slow organisms or short runs cannot ask for fewer moves. It also cannot switch the filter off, and a harsher scenario cannot ask for more. Let whoever creates the fitness function choose the required number of moves, with zero meaning no movement requirement. Existing setups that create it without arguments must behave exactly as they do today, still requiring ten moves.

Today the class keeps a per-Guid count of new-location moves in `OrganismMovementCount`, bumped by `NewLocationSaved`. `EvaluateFitnessAndUpdateInternalFitnessValue` hands any positive base fitness to `CalcFitnessBasedOnOrganismMovement`. That method zeroes the score when the organism has no entry, or when its count is below `MinFitEnoughMovementCount`, a `private const int` set to 10. Nothing outside the class can influence that number. The comment in `NewLocationSaved` even says "must have at least moved 10.. a configurable distance apart", so someone already expected it to be configurable.

The natural home for the setting is the instance. The host bootstraps create the function with `new MNTABHD()` and assign it to the hosting environment's `FitnessFunction`. `GenesisMNTABHD` inserts a `new MNTABHD()` into its evaluator list. All of these need to keep compiling and keep the ten-move behaviour. I will keep a parameterless constructor that chains to a new constructor taking the minimum, passing a public `DefaultMinFitEnoughMovementCount` of 10. The minimum itself becomes a read-only-from-outside property that keeps the name `MinFitEnoughMovementCount`, so the comparison reads the same. A static setting would be simpler, but two hosts or tests in one process could then interfere with each other. A public settable property would let the threshold change halfway through a run, which makes already-evaluated fitness values inconsistent. A constructor argument avoids both problems.

I reject negative values with `ArgumentOutOfRangeException`, in line with the argument checks the file already does in `UpdateOrganisms`. A negative minimum would just behave like zero, but it almost certainly signals a mistake by the caller.

Zero needs care. The present code zeroes an organism with no dictionary entry unconditionally, before it ever looks at the threshold. If I only swapped the constant for the property, a minimum of 0 would still fail organisms that never recorded a location, and the filter would not really be off. So I treat a missing entry as zero moves and run a single `moveCount < MinFitEnoughMovementCount` comparison. With the default of 10, a missing entry gives 0 < 10 and the score is zeroed, exactly as now. With a minimum of 0, 0 < 0 is false and the base fitness passes through. `TryGetValue` already leaves `moveCount` at 0 on a miss, but I set it explicitly so the intent is readable.

Some examples. With `new MNTABHD()`, a base fitness of 120 and 9 recorded moves still gives 0, and 10 moves still gives 120, matching the existing doc comment. With `new MNTABHD(3)`, 120 with 2 moves gives 0 and 120 with 3 moves gives 120; today that organism would get 0 for anything below 10. With `new MNTABHD(0)`, an organism that never reached `NewLocationSaved` keeps its 120, where today it gets 0. Base fitness of zero or less never reaches the filter, because the `baseFitness > 0` guard in `EvaluateFitnessAndUpdateInternalFitnessValue` stays as it is.

Several comments become inaccurate and must be mended. The file header says the score is zeroed unless the organism made at least ten moves. The summary on `CalcFitnessBasedOnOrganismMovement` describes a missing entry as always giving 0. The comment in `NewLocationSaved` hard-codes 10. I will reword each to describe the configured minimum, with ten as the default.

Nothing else in the class changes. Energy gain via `NewLocationMultiplier`, the bumper penalty, location tracking and its cleanup in `RemoveNonAliveOrganisms` are all untouched. The existing test reads `MNTABHD.NewLocationMultiplier`, which stays as it is. Some scenario loaders probably create the function by reflection from a type name. Because the parameterless constructor remains, that path keeps working, though wiring a scenario-level setting to the new constructor would be separate work.

Tests should pin down the following. The default instance exposes a minimum of 10 and still zeroes 9 moves while keeping 10. A custom minimum of 3 keeps fitness at exactly 3 moves and zeroes it at 2. A minimum of 0 keeps fitness for an organism with no recorded moves. A negative argument throws `ArgumentOutOfRangeException`.

@@ -4,7 +4,8 @@
  * gains energy on reaching a spot that does not overlap any spot it visited before, and loses
  * energy for each active bumper input. Visited locations are kept per organism and dropped once it
  * is no longer alive, while move counts are kept by Guid. The inherited parent-based score is
- * zeroed unless the organism made at least ten such moves.
+ * zeroed unless the organism made at least the required number of such moves, ten unless a
+ * different minimum is passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,15 @@
         /// </summary>
         protected readonly Dictionary<Guid, int> OrganismMovementCount = new Dictionary<Guid, int>();
         private readonly SimEnv _simEnv = GALVENO.SimEnv.Instance;
-        private const int MinFitEnoughMovementCount = 10;
+        /// <summary>
+        /// Number of new-location moves required when no minimum is passed to the constructor.
+        /// </summary>
+        public const int DefaultMinFitEnoughMovementCount = 10;
+        /// <summary>
+        /// Number of new-location moves an organism needs before its base fitness is kept.
+        /// Zero turns the movement filter off.
+        /// </summary>
+        public int MinFitEnoughMovementCount { get; private set; }
         /// <summary>
         /// Fraction of CIET credited as energy for each new location.
         /// </summary>
@@ -36,6 +45,26 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Requires the default number of new-location moves.
+        /// </summary>
+        public MNTABHD()
+            : this(DefaultMinFitEnoughMovementCount)
+        {
+        }
+
+        /// <summary>
+        /// Requires minFitEnoughMovementCount new-location moves before base fitness is kept.
+        /// </summary>
+        public MNTABHD(int minFitEnoughMovementCount)
+        {
+            if (minFitEnoughMovementCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("minFitEnoughMovementCount");
+            }
+            MinFitEnoughMovementCount = minFitEnoughMovementCount;
+        }
+
         public override void UpdateOrganisms(IOrganismCollection organisms)
         {
             if (organisms == null)
@@ -99,7 +128,7 @@
             organism.Energy += Convert.ToInt64(NewLocationMultiplier * organism.CIET);
             _organismLocations[organism].Add(organism.Location);
             
-            // must have at least moved 10.. a configurable distance apart
+            // counted against MinFitEnoughMovementCount when fitness is evaluated
             if (!OrganismMovementCount.ContainsKey(organism.Guid))
             {
                 OrganismMovementCount[organism.Guid] = 0;
@@ -180,19 +209,21 @@
         }
         
         /// <summary>
-        /// Example: base fitness 120 with 9 recorded moves gives 0, and with 10 moves it stays 120.
-        /// An organism with no entry gets 0.
+        /// Example with the default minimum: base fitness 120 with 9 recorded moves gives 0, and with
+        /// 10 moves it stays 120. An organism with no entry counts as 0 moves, so it gets 0 unless
+        /// the minimum is 0.
         /// </summary>
         long CalcFitnessBasedOnOrganismMovement(IOrganism organism, long baseFitness)
         {
             int moveCount;
             if (!OrganismMovementCount.TryGetValue(organism.Guid, out moveCount))
             {
+                // never recorded a new location
+                moveCount = 0;
+            }
+            if (moveCount < MinFitEnoughMovementCount)
+            {
                 // have to be able to move.. or fail
-                baseFitness = 0;
-            }
-            else if (moveCount < MinFitEnoughMovementCount)
-            {
                 baseFitness = 0;
             }
             return baseFitness;
